Every plain available presence from a contact opens the online notifier window and plays the online sound again, even if that contact was announced seconds earlier. A contact on a flaky connection, or one who just resends presence, therefore produces a stream of popups and beeps for what the user sees as one arrival. After a contact has been announced, the same contact should stay quiet for a while, one minute by default. Code that owns the handler should be able to change that length or switch it off. Other contacts and the online status in the list must not be affected.

The reminder for a contact coming online consists of two independent blocks, one that shows frmNotifierForOnline and one that plays the sound through clsMCI. Both ask whether CanOnlineRemind is set, whether the matching configuration switch is on, and whether the contact is someone other than the user. Neither asks whether this contact has just been announced. The handler keeps nothing between two presences, so each one is treated as a fresh arrival.

In XMPP that is a weak assumption. A client may send available presence again whenever it likes, for instance when its status text changes, and a client on a bad line may drop and come back several times in a minute. Take a contact whose plain available presences arrive at 0, 20 and 70 seconds, with both switches on. Today the user gets three windows and three sounds. With a one minute quiet period the first is announced, the second is silent because 20 seconds is less than 60, and the third is announced because 70 seconds have passed since the last reminder.

The first alternative I consider is reminding only when the contact changes from offline to online. The item status is assigned just before the reminder, so comparing the old value with the new one looks tempting. It does handle resent presence, but not the dropping line, because there each return really is a change from offline to online. It also relies on the recorded state being right, and if the user's own connection breaks, a contact may leave without that ever being noticed here. A time limit has neither weakness: whatever was missed, the contact can be announced again once the interval is over.

The limit has to be per contact. One shared timestamp would be smaller, but then a colleague arriving ten seconds after another would go unannounced, which loses information the user wants. So I keep a dictionary from UserKey to the moment of the last reminder. It holds at most one entry for each contact that has been announced, so it needs no cleaning up, and it lives only in memory, so a restart begins afresh.

For the moment itself I prefer a running Stopwatch to DateTime.Now. The wall clock can be corrected backwards by time synchronisation or by the user, and a stored time would then lie in the future and silence a contact for far longer than intended. The elapsed time of a Stopwatch started with the handler does not have that problem, and only differences between readings matter. The cost is one more using directive for System.Diagnostics.

The interval is counted from the last reminder that was given, not from the last presence received. If suppressed presences restarted the count, a contact whose client resends every 40 seconds would never be announced again after the first time. Counting from the reminder gives a simple rule instead: at most one announcement per contact per interval. The comparison is greater than or equal, so a presence exactly 60 seconds after the reminder is announced.

The length becomes a public TimeSpan property, OnlineRemindInterval, which the constructor sets to one minute. MyConnectionOperater constructs the handler with itself as the only argument, and that call keeps compiling because the constructor signature does not change. Zero switches the limit off: the difference between two readings is never below zero, so every presence is due and the contact at 20 seconds is announced as it is today. A negative value does the same, so I see no need to reject it. I do not add a setting to ConfigManager, since that would mean a new stored value and probably a new control in some settings form.

Both the window and the sound need the same answer for one presence. If the window block recorded the time on its own, the sound block would then find the contact freshly announced and stay silent. For that reason I gather the two into a private RemindOnline, where the check happens once before either of them and the time is stored once after both. The two configuration switches stay separate inside it, so a user with only the sound enabled still gets only the sound, and the active window is still saved and restored around the notifier.

The time is stored only if a window was shown or a sound was played. With both switches off nothing is announced, so nothing should start a quiet period; a user who then turns the notifier on sees the next presence announced at once. The same holds while CanOnlineRemind is false. I leave that flag at the place of the call, so li[0] is still read only when the flag is set, just as the present conditions do it, and RemindOnline is not entered at all otherwise.

There is one side effect to keep in mind. Playing the online sound clears CanBeep and starts TimerCanBeep. A suppressed reminder does neither, which is right, because no sound was played that another one could collide with. Marking the items lixian happens before the reminder is considered and does not depend on it, so a contact who returns within the minute still appears online in the list straight away.

The dictionary is not locked. The handler already creates and shows a form and refreshes the roster list box, so it is probably called on the UI thread only, and a lock around this one piece of state would suggest a safety the rest does not offer. That assumption is worth checking where the presence event is raised. The opening comment of the file also describes when the window and sound appear, so it needs a sentence about the limit.

A test should pin down a few cases: a second presence inside the interval gives neither window nor sound, two different contacts in quick succession are both announced, and an interval of zero announces every time. It should also check that a presence handled with both switches off does not silence the next one. Because the method works against static members of FormBase and ConfigManager, such a test needs those set up first, and a long interval set through the property saves it from having to wait.

@@ -3,11 +3,13 @@
  * status of matching contact list items. Unavailable presence marks the sender's items yixia.
  * Available presence with no away, dnd or chat show marks them lixian and can show a notifier
  * window and play a sound, both gated by the shared MyConnectionOperater and by configuration.
+ * The same contact is announced at most once per OnlineRemindInterval.
  * When the lookup returns null, the sender is removed from the server roster, except for one fixed
  * account and the school group server.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using agsXMPP.protocol.client;
 using Component;
 using WebServiceManage.UService;
@@ -24,9 +26,25 @@
         /// </summary>
         private MyConnectionOperater m_MyConnectionOperater;
 
+        /// <summary>
+        /// Measures the time between reminders; unlike the system time it is never set back.
+        /// </summary>
+        private Stopwatch m_RemindClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of m_RemindClock at the last reminder, by the contact's UserKey.
+        /// </summary>
+        private Dictionary<string, TimeSpan> m_LastRemindTimes = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// How long a contact stays quiet after an online reminder. Zero reminds every time.
+        /// </summary>
+        public TimeSpan OnlineRemindInterval { get; set; }
+
         public OnPresenceHandler(MyConnectionOperater myConnectionOperater)
         {
             m_MyConnectionOperater = myConnectionOperater;
+            OnlineRemindInterval = TimeSpan.FromMinutes(1);
         }
 
         public void PresencHandel(Presence pres)
@@ -93,27 +111,10 @@
                             item.Status = ChatListSubItem.UserStatus.lixian;
                         }
                         
-                        // Uses li[0] for both the own-account check and the notifier, so presence
-                        // from the user's own account neither shows a window nor beeps.
-                        if (m_MyConnectionOperater.CanOnlineRemind && ConfigManager.canShowNoticForm && FormBase.MainXmppCon.MyJID.User != li[0].UserKey)//显示在线通知
+                        // One item is enough for the reminder, since all of them are the sender.
+                        if (m_MyConnectionOperater.CanOnlineRemind)
                         {
-                            // The active window is saved and restored so the notifier does not
-                            // take focus away.
-                            IntPtr intptr = Win32API.GetActiveWindow();
-                            frmNotifierForOnline f = new frmNotifierForOnline(li[0]);
-                            f.Show();
-                            Win32API.SetActiveWindow(intptr);
-                        }
-                        //播放声音
-                        if (m_MyConnectionOperater.CanOnlineRemind && FormBase.MainXmppCon.MyJID.User != li[0].UserKey && ConfigManager.canBeepOnline)
-                        {
-                            clsMCI mci = new clsMCI();
-                            mci.FileName = Application.StartupPath + "\\sound\\2.wav";
-                            mci.play();
-                            // After the online sound, CanBeep is cleared and TimerCanBeep is
-                            // started.
-                            m_MyConnectionOperater.CanBeep = false;
-                            m_MyConnectionOperater.TimerCanBeep.Start();
+                            RemindOnline(li[0]);
                         }
 
                     }
@@ -147,5 +148,49 @@
                 FormBase.MainRosterChatListBox.Refresh();
             }
         }
+
+        /// <summary>
+        /// Shows the notifier window and plays the online sound, each if configuration allows it.
+        /// </summary>
+        private void RemindOnline(ChatListSubItem item)
+        {
+            // The user's own account and a recently announced contact neither show a window nor
+            // beep.
+            if (FormBase.MainXmppCon.MyJID.User == item.UserKey || !IsRemindDue(item.UserKey))
+            {
+                return;
+            }
+            if (ConfigManager.canShowNoticForm)//显示在线通知
+            {
+                // The active window is saved and restored so the notifier does not take focus
+                // away.
+                IntPtr intptr = Win32API.GetActiveWindow();
+                frmNotifierForOnline f = new frmNotifierForOnline(item);
+                f.Show();
+                Win32API.SetActiveWindow(intptr);
+            }
+            //播放声音
+            if (ConfigManager.canBeepOnline)
+            {
+                clsMCI mci = new clsMCI();
+                mci.FileName = Application.StartupPath + "\\sound\\2.wav";
+                mci.play();
+                // After the online sound, CanBeep is cleared and TimerCanBeep is started.
+                m_MyConnectionOperater.CanBeep = false;
+                m_MyConnectionOperater.TimerCanBeep.Start();
+            }
+            // Only a reminder that was really given starts the quiet period.
+            if (ConfigManager.canShowNoticForm || ConfigManager.canBeepOnline)
+            {
+                m_LastRemindTimes[item.UserKey] = m_RemindClock.Elapsed;
+            }
+        }
+
+        private bool IsRemindDue(string userKey)
+        {
+            TimeSpan last;
+            return !m_LastRemindTimes.TryGetValue(userKey, out last)
+                || m_RemindClock.Elapsed - last >= OnlineRemindInterval;
+        }
     }
 }
